Only mission 4 can have a helicopter land on the terrain at the end of its route, and only if that helicopter is task 800. Letting helicopters rest on whatever supports them is tied to the same mission number. A custom or reworked mission that ends with a helicopter touching down cannot ask for either behaviour without changing the mission setup itself. Let the code that owns the setup choose both, separately, for any mission before its vehicles are built, and read back the current choice. Mission 4 must behave as it does today, as must missions nobody configures.

`BuildVehicles` decides how helicopters meet the ground by comparing the mission's identifier with a literal. When `id` is 4 and the level tree has a task 800, it calls `EnableTerminalTerrainLanding` on that task. A few lines later, after the collision index is assigned, a second check on the same literal calls `RestHelicoptersOnSupport`. Every other mission gets neither call, and a caller has no means of asking for one.

The cause is that facts about one mission's content are written as control flow. Neither call depends on anything peculiar to mission 4: the first takes a task found in the tree, the second takes no argument at all. Both are therefore probably usable with any level that places a helicopter. What is missing is a place to state, per mission, which helicopter lands and whether helicopters rest on their support.

I keep that statement in the setup object, as a small dictionary keyed by mission identifier. It starts with one entry, for mission 4, naming task 800 and asking for the resting behaviour. The two literals then live together as data, and `BuildVehicles` looks up the entry for the `id` it is given. The gameplay object constructs the setup with its existing seven arguments and exposes it through a public `Setup` property, so code holding the gameplay object can reach the new methods while the constructor stays as it is.

A more obvious route would be two extra parameters on `BuildVehicles`. I prefer not to do that, because whoever calls it today would have to know about mission 4 or pass something that means "use the usual rule", and the rule would then be split between the caller and the setup. Adding another `id ==` comparison for each new mission is worse still: it repeats the awkwardness and still leaves a custom mission unable to choose for itself.

The value itself is a small record struct with two members, `LandingTaskId` and `RestsOnSupport`. They are separate because the present code makes them separate calls, and a level may want only one. A mission could let its helicopters rest on a pad without any of them landing at the end of a route. The landing id is nullable, so "no helicopter lands" needs no reserved number. I allow one landing helicopter per mission, since the present code calls `EnableTerminalTerrainLanding` at most once per build, and whether that method tolerates several helicopters still has to be checked.

The default of the struct is a null id and false, which is exactly what an unlisted mission needs. `HelicopterGroundingOf` can therefore return `GetValueOrDefault` directly, and `BuildVehicles` has no special case for a missing entry. `SetHelicopterGrounding` stores the whole value for a mission. To change one half of mission 4's entry, a caller can read it, use a `with` expression and store the result. Passing the default value for mission 4 switches both behaviours off, which is a reasonable thing for a reworked level to want.

Take mission 4 with task 800 in its tree. Under the present lines the first condition holds, the helicopter is handed to `EnableTerminalTerrainLanding`, and the second check calls `RestHelicoptersOnSupport`. Under the new lines the lookup yields 800 and true, `FromId` finds the same task, and the same two calls follow in the same order, one on each side of the `CollisionIndex` assignment. If task 800 is absent, both versions skip the landing and still let the helicopters rest.

Now take mission 20, whose closing helicopter is task 1205. Today 20 is not 4, so neither call happens whatever the level contains. With the new lines and no configuration the lookup gives null and false, so again nothing happens. Once the owner stores a grounding with `LandingTaskId` 1205 and `RestsOnSupport` false for mission 20, `FromId` is asked for 1205, that task gets the terminal landing, and `RestHelicoptersOnSupport` is not called. Setting the second member to true as well produces both calls.

An id that names no task in the tree stays silent, as 800 does now when it is missing. I considered throwing, but mission 4 already treats a missing task as acceptable, and a configured mission should follow the same rule. The comment beside the lookup and the documentation of the record both say so. The present code passes only a literal to `FromId`; task ids are probably plain integers throughout the program, so an `int` member should fit, and the compiler will settle that at once.

Timing is the other thing a caller can get wrong. The entry is read once, at the start of the helicopter step in `BuildVehicles`, and vehicles already built do not look at it again. I document this on `SetHelicopterGrounding` instead of refusing late calls, because one setup object may well serve several missions in turn, and a choice stored after one build is then still useful for the next. The entries belong to the instance, so one setup's choices do not leak into another's.

The order inside `BuildVehicles` matters enough to preserve. Terminal landing is enabled before the collision index is set, and resting is requested after it and before the wheels are bound. I read the grounding into a local before the first of these steps and use that local for both decisions, so the two cannot disagree. The documentation for `id` should also say that it now selects the helicopter grounding, since that is how a caller discovers the connection.

Tests should pin down the defaults first: a fresh setup reports 800 and true for mission 4, and null and false for any other identifier. Next, a stored value should be read back for its own mission only, leaving mission 4 alone, and a second store should replace the first. With a level tree available, the build is worth checking for a landing without resting, resting without a landing, and an id missing from the tree, which must complete without enabling a landing.

@@ -30,6 +30,14 @@
     Igi1ImpactEffects impacts;
     IMissionSetupHost host;
 
+    // How each mission's helicopters meet the ground, by mission identifier. A mission without an entry
+    // asks for nothing.
+    readonly Dictionary<int, Igi1HelicopterGrounding> helicopterGroundings = new()
+    {
+        // Mission 4 lands the helicopter that is task 800 in its tree.
+        [4] = new Igi1HelicopterGrounding(LandingTaskId: 800, RestsOnSupport: true),
+    };
+
 
     /// <summary>Assembles the setup from the mission's parts.</summary>
     /// <param name="mission">The mission world being composed</param>
@@ -59,6 +67,23 @@
 
     /// <summary>Whether the mission places any soldiers.</summary>
     public bool HasSoldiers => Scene.Soldiers is not null;
+
+    /// <summary>How a mission's helicopters meet the ground.</summary>
+    /// <param name="mission">The mission's identifier</param>
+    /// <returns>The mission's grounding; with no entry for the mission, one that lands no helicopter and
+    /// rests none</returns>
+    public Igi1HelicopterGrounding HelicopterGroundingOf(int mission)
+        => helicopterGroundings.GetValueOrDefault(mission);
+
+    /// <summary>
+    /// Chooses how a mission's helicopters meet the ground, in place of whatever was chosen for that mission
+    /// before. The choice is read by <see cref="BuildVehicles"/>, so it must be made before the mission's
+    /// vehicles are built; vehicles that are already built keep what they were given.
+    /// </summary>
+    /// <param name="mission">The mission's identifier</param>
+    /// <param name="grounding">Which helicopter lands, and whether the helicopters rest on their support</param>
+    public void SetHelicopterGrounding(int mission, Igi1HelicopterGrounding grounding)
+        => helicopterGroundings[mission] = grounding;
 
     /// <summary>A vehicle wheel's drawn half-diameter — the mesh's own bounds.</summary>
     /// <param name="mission">The mission the wheel's mesh is read from</param>
@@ -450,7 +475,8 @@
     /// <summary>The vehicles: the car and train routes, the retail car world, the parts, the destructibles.</summary>
     /// <param name="loaded">The loaded mission</param>
     /// <param name="levelRoot">The placed level root</param>
-    /// <param name="id">The mission's identifier</param>
+    /// <param name="id">The mission's identifier, which selects its helicopter grounding
+    /// (see <see cref="HelicopterGroundingOf"/>)</param>
     /// <param name="scene">The placed scene</param>
     /// <param name="solids">The solid-object collision index</param>
     public void BuildVehicles(
@@ -467,15 +493,17 @@
         // Vehicles attach to the cut-scene runtime, so it must exist before this step.
         CutsceneRuntime cutscenes = Scene.Cutscenes
             ?? throw new InvalidOperationException("The cutscene runtime is built before the vehicles.");
-        // Only mission 4 turns on terminal terrain landing, and only when task 800 exists in its
-        // tree.
-        if (id == 4 &&
-            levelRoot.Tree.FromId(800) is { } trainHelicopter)
-            cutscenes.EnableTerminalTerrainLanding(trainHelicopter);
+        // The mission's grounding names the helicopter that gets the terminal terrain landing, if any.
+        // A named task that does not exist in the tree turns nothing on.
+        Igi1HelicopterGrounding grounding = HelicopterGroundingOf(id);
+        if (grounding.LandingTaskId is { } landingTaskId &&
+            levelRoot.Tree.FromId(landingTaskId) is { } landingHelicopter)
+            cutscenes.EnableTerminalTerrainLanding(landingHelicopter);
         // The collision index is set before the vehicles are configured, so the wheels and parts
         // bound below can read it.
         cutscenes.CollisionIndex = solids;
-        if (id == 4) cutscenes.Vehicles.RestHelicoptersOnSupport();
+        // Resting on a support is chosen apart from the landing, so a mission may have either alone.
+        if (grounding.RestsOnSupport) cutscenes.Vehicles.RestHelicoptersOnSupport();
         cutscenes.Vehicles.BindVehicleWheels(scene,
             name => CutsceneWheelRadius(loaded, name));
 
@@ -615,3 +643,12 @@
     float PlayerDeltaScale() => Scene.PlayerLife.DeltaTranslationScale;
     void PlayAiFootstep(Footstep step) => audio.PlayFootstep(in step);
 }
+
+/// <summary>
+/// How one mission's helicopters meet the ground. The two choices are independent, and the default value
+/// makes neither: no helicopter lands and none rests on a support.
+/// </summary>
+/// <param name="LandingTaskId">The task id of the helicopter that lands on the terrain at the end of its
+/// route, or <c>null</c> when none does; an id that is not in the level's tree lands nothing</param>
+/// <param name="RestsOnSupport">Whether the mission's helicopters rest on the support beneath them</param>
+public readonly record struct Igi1HelicopterGrounding(int? LandingTaskId, bool RestsOnSupport);
